When a profile still has old prefabs and subconstructs, the game copies them into a new location on its own and says nothing to the player when it is done. Players can't tell that their blueprints now sit in a "Migrated" folder, or that some were left behind and won't be attempted again. After a migration that found blueprints, show the player a short HUD message for each kind. It should say how many of how many were copied and where to look, and, if any were skipped, where the originals are. Profiles with nothing to migrate should stay quiet.

MigrateBlueprints takes an old folder and a new one, goes through the blueprint files in the old one and saves each into a subfolder named "Migrated". MigratePrefabAndSubobjectFiles calls it twice, once for prefabs and once for subconstructs. Both methods return void and the loop keeps no tally, so once it finishes nothing knows how many files were seen or how many got through. The only trace is an exception entry for each file that failed.

That matters because the outcome is something the player has to act on. The copies land in a subfolder the player did not create, and a blueprint whose name is taken gets random characters appended, so it may not even be where the player expects by name. The marker file is also written after the loop even if some files failed, so a failed file never gets a second chance. The player should hear about that at the moment it happens, together with the place where the original still lies.

I count inside the loop and turn the counts into one message per folder. A found counter goes up as soon as a file is taken from the old folder, before the try, and a copied counter goes up only after Save returns. The number skipped is the difference. I prefer that to a failure counter, because there are two catch blocks, one for JsonReaderException and one for everything else, and each would need its own increment. With the subtraction, any way of leaving the try early counts as skipped, and the catch blocks stay as they are.

For the channel I use InfoStore.Add, which takes a plain string and suits a short notice. An error popup would be the wrong tone for a migration that mostly succeeds, and a message per file would flood the player who has a large collection. What still has to be checked is how the HUD treats a message added while the main menu is up, since a profile change probably often happens there; I expect it to be held or shown like any other notice.

Take an old prefab folder with 12 blueprints, one of them broken JSON. Under the present lines 11 copies appear in "Migrated", one exception is logged, the marker is written and the player is told nothing. Under the new lines the files end up exactly the same, and the player also reads: Copied 11 of 12 old prefabs into the "Migrated" folder. 1 could not be copied and will not be tried again; the originals are still in, followed by the old folder's path. With 3 subconstructs that all load, the message is only: Copied 3 of 3 old subobjects into the "Migrated" folder.

An old folder that exists but holds no blueprints gives found equal to 0, and the report returns without a message, since there is no news in it. A folder that is missing or already marked returns from MigrateBlueprints before the counting starts, so later profile changes do not repeat the notice. If every file fails, the text says 0 of however many were found and still names the old folder, which is the case where the player needs it most.

The report comes after the marker has been created, and the order is deliberate. If showing the message ever went wrong, the folder would already be marked, so the next profile change would not copy everything again under randomised names. The reverse failure, a marker that cannot be written, still throws as it does today, and then no message appears.

MigrateBlueprints is private and gains one parameter, the word for the kind of blueprint, so only its two calls change. MigratePrefabAndSubobjectFiles keeps its public signature and its use as an event handler. A test should pin down the all-copied text without the second sentence, the mixed case with its counts and old path, silence for an empty old folder, and silence on a second run over the same folder.

@@ -636,9 +636,10 @@
   /// <summary>
   /// Returns early if the old folder is missing or already holds the marker file. Otherwise it
   /// copies each blueprint into a "Migrated" subfolder of the new folder. A file that fails to load
-  /// or save is logged and skipped.
-  /// </summary>
-  private static void MigrateBlueprints(string oldSourceName, string newSourceName) {
+  /// or save is logged and skipped. The player is then told how many blueprints were copied.
+  /// blueprintKind is the plural word used for them in that message, such as "prefabs".
+  /// </summary>
+  private static void MigrateBlueprints(string oldSourceName, string newSourceName, string blueprintKind) {
     string markerFileName = "MigratedV1";
     string migratedFolderName = "Migrated";
     FilesystemFolderSource oldPrefabSource = new FilesystemFolderSource(oldSourceName, false);
@@ -649,7 +650,12 @@
     BlueprintFolder newBlueprintFolder = new BlueprintFolder(newPrefabSource, false);
     newPrefabSource.CreateFolder(migratedFolderName).EnsureExists();
     BaseFolder<BlueprintFile> folder = newBlueprintFolder.GetFolder(migratedFolderName);
+    // A file counts as found before it is loaded and as copied only once it is saved, so the
+    // difference is the number of files that were skipped.
+    int found = 0;
+    int copied = 0;
     foreach (BlueprintFile file in new BlueprintFolder(oldPrefabSource, false).GetFiles()) {
+      ++found;
       try {
         Blueprint blueprint = file.Load(false);
         // A null name becomes empty before cleaning. An empty result falls back to the blueprint
@@ -663,6 +669,7 @@
         while (folder.GetFile(blueprint.blueprintName, true).FileSource.Exists)
           blueprint.blueprintName += Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
         folder.CreateFile(blueprint.blueprintName).Save(blueprint);
+        ++copied;
       } catch (JsonReaderException ex) {
         AdvLogger.LogException("JsonReaderException error found in file " + file.TempGetFilePath(), (Exception) ex, (LogOptions) 26);
       } catch (Exception ex) {
@@ -672,6 +679,8 @@
     // The marker is written after the loop even if some files failed, so those files are not tried
     // again.
     oldPrefabSource.CreateFile(markerFileName, "").EnsureExists();
+    // Told last, so a problem with the message cannot leave the folder without its marker.
+    TellPlayerAboutMigration(blueprintKind, oldSourceName, migratedFolderName, found, copied);
   }
 
   /// <summary>
@@ -685,12 +694,26 @@
   }
 
   /// <summary>
+  /// Shows one HUD message for a migrated folder, or none when the folder held no blueprints. The
+  /// old folder is named only when files were skipped, because the player then has to look there.
+  /// </summary>
+  private static void TellPlayerAboutMigration(string blueprintKind, string oldSourceName, string migratedFolderName, int found, int copied) {
+    if (found == 0)
+      return;
+    string message = string.Format("Copied {0} of {1} old {2} into the \"{3}\" folder.", copied, found, blueprintKind, migratedFolderName);
+    int skipped = found - copied;
+    if (skipped > 0)
+      message += string.Format(" {0} could not be copied and will not be tried again; the originals are still in {1}", skipped, oldSourceName);
+    InfoStore.Add(message);
+  }
+
+  /// <summary>
   /// Migrates old prefabs into the prefab folder and old subconstructs into the subobject folder,
-  /// using the active profile's paths.
+  /// using the active profile's paths. Each of the two gets its own message to the player.
   /// </summary>
   public static void MigratePrefabAndSubobjectFiles() {
-    GameStarterCode.MigrateBlueprints(Constants.Get.ProfilePaths.OldPrefabDir().ToString(), Constants.Get.ProfilePaths.PrefabDir().ToString());
-    GameStarterCode.MigrateBlueprints(Constants.Get.ProfilePaths.OldSubConstructsDir().ToString(), Constants.Get.ProfilePaths.SubObjectDir().ToString());
+    GameStarterCode.MigrateBlueprints(Constants.Get.ProfilePaths.OldPrefabDir().ToString(), Constants.Get.ProfilePaths.PrefabDir().ToString(), "prefabs");
+    GameStarterCode.MigrateBlueprints(Constants.Get.ProfilePaths.OldSubConstructsDir().ToString(), Constants.Get.ProfilePaths.SubObjectDir().ToString(), "subobjects");
   }
 
   /// <summary>
